Asking a cache channel for its monitor info always fails with a NotImplementedException, so a status page or diagnostic script cannot report on channels at all. The call should return a readable summary of the channel: its name, its description, whether first-in and last-in reads are supported, and how many entries the channel currently lists. Asking must not alter cached data.

GetMonitorInfo on the channel has a single statement, a throw of NotImplementedException. It overrides a base member, so any code that walks over services and asks each one for its monitor info probably breaks as soon as it reaches a channel. The failure does not depend on the channel's state: an empty channel and a full one both throw. Nothing stands in the way of an answer, since the channel already has its name, its description, two ability flags and a way to list its entries.

The return type is object, so I have to choose a shape. An anonymous object would be shortest, but its type is internal to the assembly, and reading it through dynamic from another assembly fails. A dictionary would make every reader depend on string keys. A small public class with read-only properties suits both C# callers and serializers, so I put CacheChannelMonitorInfo in the same namespace. I keep it outside the generic channel class, because a nested type would be a different type for each T and a monitoring page would have to know T just to cast. The property names repeat those of the channel, including the spelling FIFOAblitiy and LIFOAblitiy, so that nobody has to map one set onto the other.

For the count I take the length of the channel's own GetList. That gives the number of entries a caller would get by listing the channel, and it stays limited to this channel as long as GetList passes the channel name, the way Clear does. Whether expired entries are left out is probably the provider's decision, so the comment on EntryCount promises only what the listing returns. The price is that a full listing is built for one number. That is acceptable for an occasional monitoring call, though it should be checked against a provider with very large channels. I avoid reading the first or last entry for the report, because I would first have to check that such reads leave the cache untouched.

Take a channel named "orders" with the description "pending", over a provider that supports FIFO only and lists three entries. Today the call throws. Afterwards it returns an object with ChannelName "orders", Description "pending", FIFOAblitiy true, LIFOAblitiy false and EntryCount 3. With no entries listed, EntryCount is 0 and the rest is the same. A null description is carried through as null. The object is a snapshot: adding a fourth entry later leaves the earlier result at 3, and a new call gives 4.

The one thing a caller notices is that a result arrives where an exception used to, and code that catches NotImplementedException here simply stops needing to. If the provider itself fails while listing, that exception still reaches the caller, which seems right for diagnostics. A test should pin the five values against a stub provider, the empty channel, the snapshot behaviour, and that two channels sharing one provider each report their own count.

@@ -16,6 +16,31 @@
 namespace Torlador.Melbetro.Core.Cache
 {
     /// <summary>
+    /// 通道的监控信息（调用时的快照，之后不会随通道变化）
+    /// </summary>
+    public class CacheChannelMonitorInfo
+    {
+        public string ChannelName { get; private set; }
+        public string Description { get; private set; }
+        public bool FIFOAblitiy { get; private set; }
+        public bool LIFOAblitiy { get; private set; }
+
+        /// <summary>
+        /// Number of entries the channel's GetList returned when the snapshot was taken.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        public CacheChannelMonitorInfo(string channelName, string description, bool fifoAblitiy, bool lifoAblitiy, int entryCount)
+        {
+            ChannelName = channelName;
+            Description = description;
+            FIFOAblitiy = fifoAblitiy;
+            LIFOAblitiy = lifoAblitiy;
+            EntryCount = entryCount;
+        }
+    }
+
+    /// <summary>
     /// 通道,如果声明相同的通道名，那么会被当着同一个主题
     /// </summary>
     public class CacheChannelService<T> : BaseService, ICacheChannelService where T : ICacheObject
@@ -197,9 +222,15 @@
             CacheProvider.Clear(ChannelName);
         }
 
+        /// <summary>
+        /// 获取通道的监控信息，返回 CacheChannelMonitorInfo
+        /// </summary>
+        /// <returns></returns>
         public override object GetMonitorInfo()
         {
-            throw new NotImplementedException();
+            // The count comes from a full listing of the channel, so this is meant for occasional
+            // monitoring and not for hot paths.
+            return new CacheChannelMonitorInfo(ChannelName, Description, FIFOAblitiy, LIFOAblitiy, GetList().Length);
         }
     }
 }
